Lengths typed in centimetres or millimetres are not understood by the measurement parsing behind the spin box and the tab editor: only twips, points, inches and a bare number are known. Anyone who works in metric has to convert by hand before typing. Please accept numbers followed by "cm" or "mm", in any letter case, with optional spaces, and report them as the equivalent length in inches so that callers need no change. Text that is already accepted as twips, points or inches must keep its unit and value, and bare numbers must still report no unit.

TryParseMeasurement knows exactly four ways of writing a length. It asks mTwipsRegex, then mPointsRegex, then mInchesRegex, then mNumberRegex, and the first match decides both the unit and the text that goes to decimal.TryParse. There is no branch for a metric length, so a user who thinks in centimetres has nothing they can type directly.

Take "2.54 cm" with an English culture. None of the three unit patterns is meant for it, and the bare number pattern is probably anchored, so the method falls to the innermost else and returns false with a null unit and a value of 0. The pattern texts live in the resources, so the anchoring still has to be checked there. If the number pattern were loose, the result would be worse than a refusal: 2.54 with no unit, which a caller then reads in its own display units.

The cause is structural as well as a missing pattern. Each branch can say which MeasureUnit was written, but it has no way to say that the number needs rescaling first. The captured text goes straight into valueInUnit, so every accepted spelling has to correspond one to one with a value of MeasureUnit. Centimetres and millimetres do not fit that shape.

One answer would be new members on MeasureUnit. I decide against it, because that type belongs to the wider program and a new member would have to be handled in conversion, formatting and probably in whatever lets people pick display units. The need here is about input only. Reporting a metric length as inches satisfies the existing contract, since the out parameters together still describe the same length.

Inches are the right unit to report, because an inch is exactly 2.54 centimetres and 25.4 millimetres. Points or twips would need a factor that does not terminate, or a multiplication followed by a division. With inches it is a single division, and the common round lengths come out exactly: 1.27 cm is 0.5 inches and 25.4 mm is 1 inch. Both divisors are greater than one, so the division itself cannot overflow whatever decimal.TryParse accepts.

I could nest two more else blocks into the chain, but it is already four deep and every level repeats the same match, assign and capture steps. Instead I describe each notation by its pattern, the unit it reports and the number of written units in one reported unit, and walk an ordered array of them. LengthNotation is a small private class, and the bare number becomes simply the last entry, with a null unit.

Order matters. Twips, points and inches stay in front in their present sequence, so any text one of them matches today is still claimed by the same pattern. The metric entries come next and the bare number stays last. Putting metric before the bare number means a trailing "cm" is never at risk of being dropped, even if the number pattern turns out to be more lenient than I expect.

The two metric patterns are built in code, using mNumberRegexPart for the number so that the same digits and signs are accepted as elsewhere. I anchor them at both ends and allow whitespace around the number and the symbol. Keeping "cm" and "mm" out of the resources is a deliberate departure: they are international symbols rather than translated words. Spelled-out names would be translatable and belong in the resources, so I leave them out. The notes at the top of the file and over mNumberRegexPart have to say this, because they currently claim that every pattern comes from a resource format.

For "2.54 cm" the new loop skips the first three entries, matches the centimetre pattern, sets the unit to Inches, parses 2.54 and divides by 2.54. The caller gets true, Inches and 1. For "10 mm" it divides 10 by 25.4 and returns roughly 0.3937 inches, the same as "1 cm" gives. Since an inch is 1440 twips, that is about 566.93 twips.

For the existing notations I want no arithmetic at all, so that a value such as 1.50 keeps the digits it was typed with. Their factor is 1 and the division is skipped in that case. An inch entry of "1.5" that matches mInchesRegex today gives Inches and 1.5, and it gives the same afterwards. A bare "12" still leaves the unit null and returns 12.

The failure path needs the same care. At present, if a unit pattern matches but the captured text does not parse, the unit is already set, the method returns false and valueInUnit is 0, and no later pattern is tried. I keep that by assigning the unit before parsing and returning false at once, rather than continuing with the next notation. When nothing matches, the two assignments at the top of the method still provide the null unit and the 0.

Static initialisation order is the one trap in this layout. C# runs static field initialisers in textual order, so an array placed above the regexes would capture nulls and fail on the first match. The array therefore goes after every regex it refers to, and the metric regexes go after mNumberRegexPart. A remark beside the array records this, since the dependency is easy to break by tidying.

Callers fit without change. The spin box converts from the reported unit, or from DisplayUnits when there is none, to twips, and the tabs editor does the same with inches as its fallback. The tabs editor casts its result to int, so "1 cm" becomes 566 there, just as any fractional twip length is cut today. What remains to check is whether the spin box also uses this method when a custom NoUnitFormat itself ends in "cm", because such text would now be taken as a real metric length.

Tests should pin "2.54 cm", "25.4mm" and " 2.54 CM " to exactly 1 inch, and "-1.27 cm" to -0.5 if the number pattern takes a sign, which it probably does. They should also hold one twips, one points and one inches text to their present unit and value, a bare number to a null unit, and something like "3 cmx" to a refusal with a value of 0. A case under a culture with a decimal comma is worth having too, because the metric path hands the same provider to decimal.TryParse as the others.

@@ -2,8 +2,10 @@
  * Parses and formats lengths for the spin box and converts them among twips, points and inches.
  * Parsing tries unit-specific regular expressions, then a plain number or a pattern built from a
  * custom display format, and hands the captured Value group to decimal.TryParse. Formatting nests
- * a number format inside a per-unit format string. All patterns and unit formats come from the
- * resources, so each regex format needs a named Value group and each unit format a {0} slot.
+ * a number format inside a per-unit format string. The unit formats and all patterns except the
+ * metric ones come from the resources, so each regex format needs a named Value group and each
+ * unit format a {0} slot. Centimeters and millimeters are accepted as input only and are reported
+ * in inches.
  */
 using System;
 using System.Linq;
@@ -18,11 +20,38 @@
 	/// </summary>
 	static class MeasureHelper
 	{
+		#region Private Types
+
+		/// <summary>
+		/// One way of writing a length that <see cref="TryParseMeasurement"/> understands.
+		/// </summary>
+		private sealed class LengthNotation
+		{
+			/// <summary>Recognizes the notation and captures its number in the Value group.</summary>
+			public readonly Regex Pattern;
+
+			/// <summary>The unit reported to the caller, or null when the text names no unit.</summary>
+			public readonly MeasureUnit? Unit;
+
+			/// <summary>How many of the written unit make up one of the reported unit.</summary>
+			public readonly decimal WrittenPerReported;
+
+			public LengthNotation( Regex pattern, MeasureUnit? unit, decimal writtenPerReported )
+			{
+				Pattern = pattern;
+				Unit = unit;
+				WrittenPerReported = writtenPerReported;
+			}
+		}
+
+		#endregion
+
+
 		#region Fields
 
 		/// <summary>
-		/// Number pattern shared by all four regexes below, inserted into each resource format at
-		/// {0}.
+		/// Number pattern shared by all the regexes below, inserted into each resource format at
+		/// {0} and placed directly into the metric patterns.
 		/// </summary>
 		private static readonly string mNumberRegexPart = Properties.Resources.MeasureUpDown_NumberRegexPart;
 
@@ -45,14 +74,43 @@
 			string.Format( CultureInfo.InvariantCulture, Properties.Resources.MeasureUpDown_InchesRegexFormat, mNumberRegexPart ),
 			RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture | RegexOptions.Singleline );
 
+		/// <summary>
+		/// The metric symbols are international and not translated, so these two patterns are
+		/// written here instead of in the resources.
+		/// </summary>
+		private static readonly Regex mCentimetersRegex = new Regex(
+			"^\\s*(?<Value>" + mNumberRegexPart + ")\\s*cm\\s*$",
+			RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture | RegexOptions.Singleline );
+
+		private static readonly Regex mMillimetersRegex = new Regex(
+			"^\\s*(?<Value>" + mNumberRegexPart + ")\\s*mm\\s*$",
+			RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture | RegexOptions.Singleline );
+
+		/// <summary>
+		/// The notations in the order they are tried. Static fields are initialized from top to
+		/// bottom, so this array has to stay below the regexes it refers to.
+		/// </summary>
+		private static readonly LengthNotation[] mNotations = new LengthNotation[]
+		{
+			new LengthNotation( mTwipsRegex, MeasureUnit.Twips, 1m ),
+			new LengthNotation( mPointsRegex, MeasureUnit.Points, 1m ),
+			new LengthNotation( mInchesRegex, MeasureUnit.Inches, 1m ),
+			// An inch is exactly 2.54 cm
+			new LengthNotation( mCentimetersRegex, MeasureUnit.Inches, 2.54m ),
+			new LengthNotation( mMillimetersRegex, MeasureUnit.Inches, 25.4m ),
+			new LengthNotation( mNumberRegex, null, 1m )
+		};
+
 		#endregion
 
 
 		#region Public Parse Methods
 
 		/// <summary>
-		/// Tries twips, then points, then inches, then a bare number, and the first match wins. The
-		/// unit stays null for a bare number so the caller can apply its own display units. Returns
+		/// Tries twips, then points, inches, centimeters, millimeters and last a bare number, and
+		/// the first match wins. Metric lengths are converted and reported in inches, e.g. "2.54 cm"
+		/// gives 1 and <see cref="MeasureUnit.Inches"/>. The unit stays null for a bare number so
+		/// the caller can apply its own display units. Returns
 		/// false with a value of 0 when nothing matches or the captured text won't parse.
 		/// </summary>
 		public static bool TryParseMeasurement( string text, IFormatProvider provider, out MeasureUnit? unit, out decimal valueInUnit )
@@ -60,46 +118,32 @@
 			valueInUnit = 0;
 			unit = null;
 
-			Match match = mTwipsRegex.Match( text );
-			if( match.Success )
-			{
-				unit = MeasureUnit.Twips;
-				text = match.Groups["Value"].Value;
-			}
-			else
-			{
-				match = mPointsRegex.Match( text );
-				if( match.Success )
-				{
-					unit = MeasureUnit.Points;
-					text = match.Groups["Value"].Value;
-				}
-				else
-				{
-					match = mInchesRegex.Match( text );
-					if( match.Success )
-					{
-						unit = MeasureUnit.Inches;
-						text = match.Groups["Value"].Value;
-					}
-					else
-					{
-						match = mNumberRegex.Match( text );
-						if( match.Success )
-						{
-							text = match.Groups["Value"].Value;
-						}
-						else
-						{
-							return false;
-						}
-					}
-				}
-			}
-
-			// The captured text is parsed with the caller's culture; NumberStyles.Number allows a
-			// sign, group separators and a decimal point but no exponent.
-			return decimal.TryParse( text, NumberStyles.Number, provider, out valueInUnit );
+			foreach( LengthNotation notation in mNotations )
+			{
+				Match match = notation.Pattern.Match( text );
+				if( !match.Success )
+				{
+					continue;
+				}
+
+				unit = notation.Unit;
+
+				// The captured text is parsed with the caller's culture; NumberStyles.Number allows a
+				// sign, group separators and a decimal point but no exponent.
+				if( !decimal.TryParse( match.Groups["Value"].Value, NumberStyles.Number, provider, out valueInUnit ) )
+				{
+					return false;
+				}
+
+				// Only the metric notations are rescaled; the others keep the number as typed.
+				if( notation.WrittenPerReported != 1m )
+				{
+					valueInUnit /= notation.WrittenPerReported;
+				}
+				return true;
+			}
+
+			return false;
 		}
 
 		/// <summary>
